The challenge panel can show nonsense counts. Each dungeon label is the configured limit minus the player's entrances, and nothing stops that from going below zero. A player who somehow enters more often than the limit sees something like "-2/5". A kind that is used up also looks the same as one with entries left. The panel should never show a remaining count below zero, and a used-up dungeon kind should stand out in a colour designers can change in the inspector.

Right now `OnRecvDungeonInfo` builds four labels by hand. Each one formats "{0}/{1}" with the StarGateManager limit minus the player's entrance counter, then the limit again. The comment above the block says outright that the difference is not clamped. If the entrance counter is ahead of the configured limit, the label shows a negative number. That can happen when a limit is lowered on the server while the player's counters are not reset. The four statements are also near copies that differ only in the label and the two fields.

I want one private formatter that takes the limit and the used count and returns the finished label text. All four labels then go through it. The formatter clamps remaining with `Mathf.Max(limit - used, 0)`. When remaining is zero, it wraps the text in an NGUI colour tag. I prefer this to adding a clamp inline four times, because that would keep the duplication and make the tinting four times as noisy. I also considered greying out or disabling the open buttons, but the panel has no references to them. Players may still want to open an exhausted dungeon's menu to read it, so the open methods stay as they are.

The colour goes in a public serialized string, `exhaustedColor`, that defaults to "ff0000". Designers can then retune it per prefab without touching code. An empty value turns the tint off, and the formatter checks for that before wrapping the text. The tag uses NGUI's "[rrggbb]...[-]" encoding. This only renders if the label has encoding support switched on. That is NGUI's default, but it still has to be checked on the four labels in the UI_Challenge prefab. Otherwise the brackets would show as literal text. The UI_Challenge panel is mapped to this component elsewhere in the program, and adding a serialized field with a default does not break that mapping.

Take an example. A limit of 5 with 2 entrances gives "3/5" today and gives "3/5" afterwards, with no tag because remaining is not zero. A limit of 5 with 7 entrances gives "-2/5" today. Afterwards it gives "[ff0000]0/5[-]", which renders as a red "0/5". A limit of 5 with exactly 5 entrances gives "0/5" today and a red "0/5" afterwards. A limit of 0 also comes out as a red "0/0", which fits, since nothing can be entered.

The helper takes int parameters. The counts and entrance times are probably plain ints, because the current code subtracts them and formats them directly. That still has to be confirmed. If any of them turned out to be unsigned, the old subtraction would already wrap instead of going negative, and the int parameters would need a cast. I read gameData and status into locals once so that the four calls stay short. This changes neither the order of the label assignments nor which fields feed each label. The comment above the block is false after the change, so I rewrite it to describe the clamp and the tint.

A test should cover three cases for the formatter. Used below the limit gives plain "r/l". Used equal to or above the limit gives the tagged "0/l". An empty `exhaustedColor` gives an untagged "0/l". Tower, honor, elite and shadow should each still read their own limit and counter pair.

@@ -12,6 +12,9 @@
     public UILabel eliteLabel;
     public UILabel shadowLabel;
 
+    // NGUI hex colour (without brackets) used for kinds with no entries left; empty disables the tint.
+    public string exhaustedColor = "ff0000";
+
     public void OnEnable()
     {
         // The refresh is public, so it can also be called outside OnEnable.
@@ -21,19 +24,15 @@
     public void OnRecvDungeonInfo()
     {
         // Remaining is the limit minus entrances used, shown over the limit: a limit of 5 with 2
-        // entrances gives "3/5". Nothing clamps the difference, so more entrances than the limit
-        // shows a negative number.
-        infinity_towerLabel.text = string.Format("{0}/{1}",StarGateManager.instance.gameData.infinitytower_dungeon_count - ObjectManager.instance.playerObject.status.infinity_tower_dungeon_entrance_times,
-            StarGateManager.instance.gameData.infinitytower_dungeon_count);
+        // entrances gives "3/5". The remaining count never drops below zero, and a kind with no
+        // entries left is tinted with exhaustedColor.
+        var gameData = StarGateManager.instance.gameData;
+        var status = ObjectManager.instance.playerObject.status;
 
-        infinity_honorLabel.text = string.Format("{0}/{1}", StarGateManager.instance.gameData.infinity_honor_dungeon_count - ObjectManager.instance.playerObject.status.infinity_honor_dungeon_entrance_times,
-            StarGateManager.instance.gameData.infinity_honor_dungeon_count);
-
-        eliteLabel.text = string.Format("{0}/{1}", StarGateManager.instance.gameData.elite_dungeon_count - ObjectManager.instance.playerObject.status.elite_dungeon_entrance_times,
-            StarGateManager.instance.gameData.elite_dungeon_count);
-
-        shadowLabel.text = string.Format("{0}/{1}", StarGateManager.instance.gameData.shadow_dungeon_count - ObjectManager.instance.playerObject.status.shadow_dungeon_entrance_times,
-            StarGateManager.instance.gameData.shadow_dungeon_count);
+        infinity_towerLabel.text = FormatRemaining(gameData.infinitytower_dungeon_count, status.infinity_tower_dungeon_entrance_times);
+        infinity_honorLabel.text = FormatRemaining(gameData.infinity_honor_dungeon_count, status.infinity_honor_dungeon_entrance_times);
+        eliteLabel.text = FormatRemaining(gameData.elite_dungeon_count, status.elite_dungeon_entrance_times);
+        shadowLabel.text = FormatRemaining(gameData.shadow_dungeon_count, status.shadow_dungeon_entrance_times);
     }
 
     public void OpenInfinitytower()
@@ -55,4 +54,15 @@
     {
         UIGameMenu.instance.OpenMenu(UIGameMenu.UI_TYPE.SHADOWDUNGEON);
     }
+
+    private string FormatRemaining(int limit, int used)
+    {
+        int remaining = Mathf.Max(limit - used, 0);
+        string text = string.Format("{0}/{1}", remaining, limit);
+
+        if (remaining == 0 && !string.IsNullOrEmpty(exhaustedColor))
+            text = string.Format("[{0}]{1}[-]", exhaustedColor, text);
+
+        return text;
+    }
 }
